The low-level error codes pack their source layer and stage into one number, but nothing in the program turns a code back into those parts. Anyone who wants them has to shift and mask by hand, as a comment here even suggests. That goes wrong for the address-in-use code, whose value breaks the layout, and for stage 0x04, which means different things in the BGX and VCOM groups. Give callers a dependable way to ask which layer a code comes from, which stage failed and whether it was a timeout. Existing names and values must stay as they are.

The header comment describes a layout: the upper 16 bits name the source group, the third byte marks the stage, and the low byte numbers the case. That layout is the most useful thing about these codes, since it lets a caller react to a whole family of failures without listing every member. Today it exists only as prose. The type offers no operation that takes a code apart, so each reader of the comment has to write the arithmetic again.

The comment above WSA_ERROR_CONNECT_TIMEOUT goes a step further and recommends that arithmetic: mask with 0xFFFF to get 0x0201 for both connect timeouts, shift by 16 to get group 1 or 3. For that pair it is right. As general advice it is unsafe, because at least two places in the numbering do not behave the way the recipe implies.

The first is WSA_ERROR_SOCKET_ADDESS_IN_USE. Its neighbour WSA_ERROR_SOCKET_IOCTL_FAIL is 0x0001030B, so the sequence leads one to expect 0x0001030C, but the member is 0x0000103C. Shifting by 16 gives 0, which belongs to none of the groups the header names, and the third byte is 0x10, which is no stage the header mentions. A caller who follows the recipe files a socket error under no layer at all.

The second is stage 0x04. In the BGX group it covers sending commands, waiting for answers and parsing replies, while in the VCOM group it covers overlapped writes. BGX_ERROR_ANSWER_FAIL is 0x00030402 and VCOM_ERROR_WRITE_OVERLAPPED_TIMEOUT is 0x00040402: the low halves are identical, yet one is a failed answer and the other a write that ran out of time. Masking alone makes them look like the same event in two transports.

The tempting repair for the first case is to correct the number. I leave it alone. The program casts the library wrapper's GetErrorCode result straight to this enum, so the values are probably dictated by the native side, and whether that side really sends 0x0000103C still has to be checked. If it does, changing the member turns a named code into an unnamed number. Treating the value as a documented exception works without touching what is exchanged.

So I keep every member and value, and put the decoding next to the enum as extension methods: GetSource, GetStage and IsTimeout, with two small enums for the answers. Keeping them in the same file matters, because whoever adds a code with a new group or stage then sees the decoding that has to follow. An attribute on each member would be the other obvious route, but it needs reflection, touches every member, and says nothing about a number the enum does not define.

LowLevelErrorSource takes its values from the upper halves, so WSA is 0x0001, BGX 0x0003, VCOM 0x0004 and COMMON 0x0010. GetSource can then cast the shifted value and accept it only if it is one of those four. OK is answered first with NONE, and the address-in-use code is answered first with WSA. Everything else becomes UNKNOWN, including a nonzero number whose upper half is zero, which must not be mistaken for success.

GetStage returns a meaning and not the raw byte. That is the point of the separate enum: 0x04 gives TRANSFER when the source is VCOM and COMMAND otherwise, and 0x08 gives TRANSFER in every known group. I considered one switch per group, which would reject combinations that no member uses, such as a VCOM code with stage 0x02. It would repeat nearly the same table several times, and a connect stage is a sensible reading if such a code ever arrives, so one table with a single exception seems better.

Some examples with values. WSA_ERROR_SOCKET_ADDESS_IN_USE yields group 0 and stage byte 0x10 by the present recipe; the new methods give WSA and SETUP, the same as its IOCTL neighbour. VCOM_ERROR_WRITE_OVERLAPPED_TIMEOUT yields 4 and 0x0402 by hand; the methods give VCOM and TRANSFER, and IsTimeout is true. BGX_ERROR_ANSWER_FAIL, with the same low half, gives BGX and COMMAND, and IsTimeout is false.

The two special values need a decision as well. FOUNDATION_NULL is 0xAAAAAAAA, so its upper half is 0xAAAA, and UNKNOWN has 0xFFFF there. Neither is a layer. Both give UNKNOWN for source and stage, which is honest: the number carries no origin. I avoid mapping FOUNDATION_NULL to COMMON, because that would claim more than its comment, which only says there is no object.

Timeouts cannot be derived from the layout at all. The connect timeouts end in 0x01 and the overlapped write timeout ends in 0x02, a low byte that BGX_ERROR_ANSWER_FAIL also carries without being a timeout. IsTimeout therefore lists the members by name. That list has to be extended when a new timeout code appears, which is a cost, but a bit test would simply be wrong.

One naming matter deserves a comment. WSA_ERROR_SOCKET_CONNECT_FAIL is 0x00010303, so by its stage byte it sits with creating the socket and not with the 0x02 connect codes. I let the stage follow the number and report SETUP, and I say so above that block. Moving individual members to CONNECT by their names would make the result harder to predict than the numbering it is meant to explain.

The comments have to keep up. The recipe above the connect timeout gives way to a description in terms of the new methods, the header names the two irregularities, and the blocks where the stage is not obvious state which one they decode to. Existing callers are unaffected: the cast from the library still compiles, and the switch that has a case for BGX_ERROR_WRITE_MISCOUNT still matches the same member.

A test should pin the irregular points first: the address-in-use code as WSA and SETUP, the pair 0x00030402 and 0x00040402 with different stages, and OK as NONE for both answers. It should also check that 0x00000005 and 0x00020001 come back as UNKNOWN, and that 0x00010999 keeps WSA as its source with an UNKNOWN stage. Finally, a loop over all defined members that expects a known source for everything except OK, FOUNDATION_NULL and UNKNOWN would catch the next value with a misplaced digit.

@@ -3,7 +3,9 @@
  * source group: 0x0001 for WSA_, 0x0003 for BGX_, 0x0004 for VCOM_ and 0x0010 for COMMON_. Inside
  * a group the third byte marks the stage, for example 0x02 for connecting and 0x08 for reading,
  * writing and polling, and the low byte numbers the case. Zero is success, so a default or zeroed
- * value reads as OK.
+ * value reads as OK. Two things break the pattern: WSA_ERROR_SOCKET_ADDESS_IN_USE lies outside its
+ * group, and stage 0x04 means commands for BGX_ but writes for VCOM_. LowLevelErrorCodeExtensions
+ * knows both, so use it to take a code apart instead of shifting and masking.
  */
 namespace Ralvidor.Hardware.LowLevel
 {
@@ -21,7 +23,7 @@
         WSA_ERROR_SOCKET_INVALID = 0x00010001,
         /// <summary>
         /// The 0x01xx codes cover finding the service and the begin, end and exception steps of a
-        /// lookup.
+        /// lookup. Their stage is DISCOVERY.
         /// </summary>
         WSA_ERROR_SERVICE_NOT_FOUND = 0x00010101,
         WSA_ERROR_SERVICE_NOT_INITIALIZED = 0x00010102,
@@ -32,12 +34,16 @@
 
         /// <summary>
         /// Low halves match across groups: WSA_ERROR_CONNECT_TIMEOUT is 0x00010201 and
-        /// BGX_ERROR_CONNECT_TIMEOUT is 0x00030201, so code &amp; 0xFFFF gives 0x0201 for both and
-        /// code &gt;&gt; 16 gives the group, 1 or 3.
+        /// BGX_ERROR_CONNECT_TIMEOUT is 0x00030201. GetStage gives CONNECT for both, and GetSource
+        /// tells them apart as WSA and BGX.
         /// </summary>
         WSA_ERROR_CONNECT_TIMEOUT = 0x00010201,
         WSA_ERROR_CONNECT_INVALID_ARGUMENT = 0x00010202,
 
+        /// <summary>
+        /// The 0x03xx codes cover work on the socket itself. Their stage is SETUP, also for the
+        /// two SOCKET_CONNECT codes, because the stage follows the number and not the name.
+        /// </summary>
         WSA_ERROR_CONNECTION_OCCUPIED = 0x00010301,
         WSA_ERROR_SOCKET_CREATE_FAIL = 0x00010302,
         WSA_ERROR_SOCKET_CONNECT_FAIL = 0x00010303,
@@ -49,6 +55,10 @@
         WSA_ERROR_SOCKET_SELECT_FAIL = 0x00010309,
         WSA_ERROR_SOCKET_SELECT_EXCEPTION = 0x0001030A,
         WSA_ERROR_SOCKET_IOCTL_FAIL = 0x0001030B,
+        /// <summary>
+        /// This value does not follow the layout: its upper half is 0 and its third byte 0x10.
+        /// GetSource and GetStage treat it as WSA and SETUP, like the codes above.
+        /// </summary>
         WSA_ERROR_SOCKET_ADDESS_IN_USE = 0x0000103C,
 
         /// <summary>
@@ -73,6 +83,9 @@
         BGX_ERROR_NO_VACANT = 0x00030005,
         BGX_ERROR_NO_CONNECTION = 0x00030006,
 
+        /// <summary>
+        /// The 0x01xx codes cover finding and opening the adapter. Their stage is DISCOVERY.
+        /// </summary>
         BGX_ERROR_ADAPTER_SCAN_FAIL = 0x00030101,
         BGX_ERROR_ADAPTER_OPEN_FAIL = 0x00030102,
         BGX_ERROR_ADAPTER_CLOSE_FAIL = 0x00030103,
@@ -91,7 +104,7 @@
         BGX_ERROR_BAUDRATE_FAIL = 0x00030306,
         /// <summary>
         /// The 0x04xx codes cover sending commands, waiting for answers, the reset command and
-        /// parsing replies.
+        /// parsing replies. Their stage is COMMAND, unlike the 0x04xx codes of VCOM.
         /// </summary>
         BGX_ERROR_COMMAND_FAIL = 0x00030401,
         BGX_ERROR_ANSWER_FAIL = 0x00030402,
@@ -127,7 +140,7 @@
 
         /// <summary>
         /// In this group 0x04xx is for overlapped writes: failed, timed out, or ended with an
-        /// unknown result.
+        /// unknown result. Their stage is TRANSFER, unlike the 0x04xx codes of BGX.
         /// </summary>
         VCOM_ERROR_WRITE_OVERLAPPED_FAIL = 0x00040401,
         VCOM_ERROR_WRITE_OVERLAPPED_TIMEOUT = 0x00040402,
@@ -135,7 +148,8 @@
 
         /// <summary>
         /// 0x07xx is for invalid handles: low digit 1 FIFO read, 2 poll, 3 write, 4 and 5 the
-        /// first and next step of a file search; 0x071x is the same for semaphore handles.
+        /// first and next step of a file search; 0x071x is the same for semaphore handles. Their
+        /// stage is HANDLE.
         /// </summary>
         VCOM_ERROR_FIFOREAD_INVALID_FILE_HANDLE = 0x00040701,
         VCOM_ERROR_POLL_INVALID_FILE_HANDLE = 0x00040702,
@@ -168,4 +182,106 @@
         //************** Неизвестная ошибка
         UNKNOWN = 0xFFFFFFFF,
     }
+
+    /// <summary>
+    /// The layer a code comes from. The values of the four layers are the upper 16 bits of their
+    /// codes; UNKNOWN stands for FOUNDATION_NULL, UNKNOWN and any unfamiliar group.
+    /// </summary>
+    public enum LowLevelErrorSource : uint
+    {
+        NONE = 0x0000,
+        WSA = 0x0001,
+        BGX = 0x0003,
+        VCOM = 0x0004,
+        COMMON = 0x0010,
+        UNKNOWN = 0xFFFF,
+    }
+
+    /// <summary>
+    /// What the layer was doing when it failed. This is a meaning and not the raw third byte,
+    /// because the same byte can mean different things in different groups.
+    /// </summary>
+    public enum LowLevelErrorStage
+    {
+        NONE,
+        STATE,
+        DISCOVERY,
+        CONNECT,
+        SETUP,
+        COMMAND,
+        HANDLE,
+        TRANSFER,
+        UNKNOWN,
+    }
+
+    /// <summary>
+    /// Takes error codes apart. A new group, stage or timeout code has to be added here as well.
+    /// </summary>
+    public static class LowLevelErrorCodeExtensions
+    {
+        public static LowLevelErrorSource GetSource(this LowLevelErrorCode code)
+        {
+            if (code == LowLevelErrorCode.OK)
+                return LowLevelErrorSource.NONE;
+            if (code == LowLevelErrorCode.WSA_ERROR_SOCKET_ADDESS_IN_USE)
+                return LowLevelErrorSource.WSA;
+
+            LowLevelErrorSource source = (LowLevelErrorSource)((uint)code >> 16);
+            switch (source)
+            {
+                case LowLevelErrorSource.WSA:
+                case LowLevelErrorSource.BGX:
+                case LowLevelErrorSource.VCOM:
+                case LowLevelErrorSource.COMMON:
+                    return source;
+                default:
+                    return LowLevelErrorSource.UNKNOWN;
+            }
+        }
+
+        public static LowLevelErrorStage GetStage(this LowLevelErrorCode code)
+        {
+            if (code == LowLevelErrorCode.WSA_ERROR_SOCKET_ADDESS_IN_USE)
+                return LowLevelErrorStage.SETUP;
+
+            LowLevelErrorSource source = code.GetSource();
+            if (source == LowLevelErrorSource.NONE)
+                return LowLevelErrorStage.NONE;
+            if (source == LowLevelErrorSource.UNKNOWN)
+                return LowLevelErrorStage.UNKNOWN;
+
+            switch (((uint)code >> 8) & 0xFF)
+            {
+                case 0x00: return LowLevelErrorStage.STATE;
+                case 0x01: return LowLevelErrorStage.DISCOVERY;
+                case 0x02: return LowLevelErrorStage.CONNECT;
+                case 0x03: return LowLevelErrorStage.SETUP;
+                case 0x04:
+                    return source == LowLevelErrorSource.VCOM ? LowLevelErrorStage.TRANSFER : LowLevelErrorStage.COMMAND;
+                case 0x07: return LowLevelErrorStage.HANDLE;
+                case 0x08: return LowLevelErrorStage.TRANSFER;
+                default: return LowLevelErrorStage.UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// The numbering has no mark for timeouts, so they are listed by name.
+        /// </summary>
+        public static bool IsTimeout(this LowLevelErrorCode code)
+        {
+            switch (code)
+            {
+                case LowLevelErrorCode.WSA_ERROR_CONNECT_TIMEOUT:
+                case LowLevelErrorCode.WSA_ERROR_SOCKET_WAITEVENTTIMEOUT:
+                case LowLevelErrorCode.BGX_ERROR_CONNECT_TIMEOUT:
+                case LowLevelErrorCode.BGX_ERROR_ANSWER_TIMEOUT:
+                case LowLevelErrorCode.BGX_ERROR_PARSED_TIMEOUT:
+                case LowLevelErrorCode.VCOM_ERROR_WRITE_OVERLAPPED_TIMEOUT:
+                case LowLevelErrorCode.VCOM_ERROR_FIFOREAD_TIMEOUT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
